GetExpressions on the details band returns one flat array holding the sort expressions, each row's hidden expression, the band's own hidden expression and the grouping's expressions. Nothing in the result says which entry is which, so any code that wants a particular one has to repeat the ordering and add up sort and row counts itself, and goes quietly wrong if the order ever changes. The band should be able to say where each entry comes from, and at which position a given expression sits. GetExpressions must keep returning the same expressions in the same order.

GetExpressions builds its result by chaining four sequences: every SortExpression in Sorting, one hidden expression per entry of TableRows, the band's own hidden expression, and whatever the grouping contributes. The chain ends in ToArray, so the caller receives a bare ExpressionInfo array. The band knows the origin of every entry while it builds the chain, and that knowledge is thrown away at the last step.

The order is written down only in the comment above the method, which even offers arithmetic as guidance: with two sorts and three rows, the first six entries come before any grouping entries. A consumer that wants the third row's hidden expression has to turn that sentence into code, taking the sort count plus two. The ordering rule then lives in the method and again in every place that does the sum.

That duplication is fragile in a quiet way. All entries have the same type, and a missing visibility yields ExpressionInfo.EmptyString instead of a gap. An offset that is wrong by one therefore still lands on a perfectly valid ExpressionInfo. Nothing throws; a row simply gets paired with its neighbour's expression, or the band with its last row's. I want the band to own the rule, since it is the only place that can keep it right.

The simplest answer would be a handful of offset helpers: where the rows start, where the band's entry is, where the grouping starts. I reject that because the helpers would restate the order next to the chain instead of deriving from it. Someone inserting a fifth part could update the chain and forget the helpers, which is the very failure I am trying to remove, only moved inside the class.

Instead I make the labelled form the primary one. GetExpressionSlots runs the same chain, but each element is an ExpressionSlot carrying an ExpressionSource, an Index within that source, and the Expression itself. GetExpressions then becomes a projection of the slots onto their expressions. There is one chain, so the labels and the flat array cannot disagree about the order.

Take a band with two sorts, three rows and a grouping that yields one expression. Today GetExpressions gives seven entries, with nothing on them to tell them apart. With the slots, positions 0 and 1 are Sort with indexes 0 and 1, positions 2 to 4 are RowHidden with indexes 0 to 2, position 5 is BandHidden with index 0, and position 6 is Grouping with index 0. GetExpressions still returns those seven expressions in that order.

Consumers will probably ask the opposite question too: where in the array does this particular expression sit? GetExpressionPosition answers it by searching the slots for a matching source and index. In the same band, RowHidden with index 2 gives 4 and BandHidden with index 0 gives 5. RowHidden with index 3 matches nothing, so the result is -1, which is what Array.FindIndex returns for a miss and what callers of index searches already expect.

The fallbacks move along with the chain unchanged. A row without a visibility still produces a slot whose expression is ExpressionInfo.EmptyString, which matters because the row indexes stay aligned with TableRows only if no row is skipped. The band's own entry has the same fallback, so there is always exactly one BandHidden slot. A null grouping contributes an empty sequence, so no Grouping slot exists and asking for one gives -1.

A completely empty band is the smallest case worth thinking through. With no sorts, no rows and a null grouping, today's array has a single entry, the band's hidden expression or the empty string in its place. Under the new form there is one slot, BandHidden with index 0, at position 0, and GetExpressions returns the same single entry as before.

I deliberately label the grouping's entries only as Grouping plus an index in the order the grouping returns them. What each of those expressions means is the grouping's business, and the band should not guess at it. If a finer breakdown is wanted there, it belongs on the grouping, and the band could pass it through later without disturbing the rest.

I nest ExpressionSource and ExpressionSlot inside the class and keep them internal, matching the accessibility of GetExpressions. The labels describe this band's array and nothing else, and nesting avoids claiming two rather general names in the namespace. I also expose the slots through a method and not a property: the class is part of a report model that is probably read through its public properties when it is saved, and a computed view has no place there. The banded list has a Details property as well, but its type is Band, so it does not meet any of this.

There is a cost. GetExpressions now creates one small object per entry and makes a second pass to project them, and GetExpressionPosition builds the slots afresh on every call. A detail band carries a modest number of sorts and rows, so I accept that for the sake of a single chain. Someone needing many positions at once should take the slots once and walk them, because a slot's place in that array is its position in the flat one. I do not store the slots, since Sorting, TableRows, Grouping and Visibility can all change between calls.

Some comments have to follow. The one on the grouping field says that ScopeName and GetExpressions check for null, and the one on the visibility field says that GetExpressions supplies the fallback. After this, both checks happen in GetExpressionSlots, so those sentences must name it. The description of the order belongs with the method that now defines it, and GetExpressions gets a shorter one that points there. The overview at the top of the file should mention the labelled view next to the flattened one.

Tests should pin the equality first: for a band with several sorts, rows with and without a visibility, and a grouping, the slots' expressions must match GetExpressions entry by entry. Next come the labels for the two-sort, three-row case, including the single BandHidden slot at position 5. Then the misses: a row index past the end and a Grouping lookup with the grouping set to null should both give -1. A last case sets the band's visibility to null and checks that its slot is still there, holding ExpressionInfo.EmptyString.

@@ -4,7 +4,8 @@
  * through the ItemAdded handler. Components and the scope members walk those rows' cells to reach
  * the report items inside them. As a scope, the band reports its grouping's name and sits under
  * the table's last group, or under the table itself when there are no groups. GetExpressions
- * flattens every expression the band carries into one array.
+ * flattens every expression the band carries into one array. GetExpressionSlots gives the same
+ * entries together with the part of the band each one comes from.
  */
 using System;
 using System.Collections;
@@ -19,19 +20,69 @@
     [ToolboxItem(false)]
     public sealed class Details : ReportComponent, IReportComponentContainer, IScopeDefinition
     {
+        /// <summary>
+        /// Names the part of the band that an entry of the flattened expression array comes from.
+        /// The members are declared in the order in which the parts appear in that array.
+        /// </summary>
+        internal enum ExpressionSource
+        {
+            /// <summary>
+            /// A sort expression; its index is the position within Sorting.
+            /// </summary>
+            Sort,
+
+            /// <summary>
+            /// The hidden expression of a row; its index is the position within TableRows.
+            /// </summary>
+            RowHidden,
+
+            /// <summary>
+            /// The hidden expression of the band itself; there is exactly one, with index 0.
+            /// </summary>
+            BandHidden,
+
+            /// <summary>
+            /// An expression of the grouping; its index is the position within the grouping's own
+            /// expressions.
+            /// </summary>
+            Grouping
+        }
+
+        /// <summary>
+        /// One entry of the flattened expression array, labelled with its origin.
+        /// </summary>
+        internal sealed class ExpressionSlot
+        {
+            internal ExpressionSlot(ExpressionSource source, int index, ExpressionInfo expression)
+            {
+                Source = source;
+                Index = index;
+                Expression = expression;
+            }
+
+            public ExpressionSource Source { get; }
+
+            /// <summary>
+            /// Counts from zero within Source, not within the whole array.
+            /// </summary>
+            public int Index { get; }
+
+            public ExpressionInfo Expression { get; }
+        }
+
         private readonly TableRowCollection _tableRows = new TableRowCollection();
 
         /// <summary>
-        /// Starts as an empty Grouping, but the setter accepts null; ScopeName and GetExpressions
-        /// both check for that case.
+        /// Starts as an empty Grouping, but the setter accepts null; ScopeName and
+        /// GetExpressionSlots both check for that case.
         /// </summary>
         private Grouping _grouping = new Grouping();
 
         private readonly SortByCollection _sorting = new SortByCollection();
 
         /// <summary>
-        /// The setter accepts null; GetExpressions falls back to ExpressionInfo.EmptyString when it
-        /// is missing.
+        /// The setter accepts null; GetExpressionSlots falls back to ExpressionInfo.EmptyString
+        /// when it is missing.
         /// </summary>
         private Visibility _visibility = new Visibility();
 
@@ -167,13 +218,42 @@
         /// ExpressionInfo.EmptyString, so each row keeps its slot. With two sorts and three rows,
         /// the first six entries are fixed before any grouping entries.
         /// </summary>
+        internal ExpressionSlot[] GetExpressionSlots()
+        {
+            var sorts = Sorting.Select((s, i) =>
+                new ExpressionSlot(ExpressionSource.Sort, i, s.SortExpression));
+
+            var rows = TableRows.Select((t, i) =>
+                new ExpressionSlot(ExpressionSource.RowHidden, i, t.Visibility?.Hidden ?? ExpressionInfo.EmptyString));
+
+            var band = new ExpressionSlot(ExpressionSource.BandHidden, 0, Visibility?.Hidden ?? ExpressionInfo.EmptyString);
+
+            var grouping = (Grouping?.GetExpressions() ?? Enumerable.Empty<ExpressionInfo>())
+                .Select((e, i) => new ExpressionSlot(ExpressionSource.Grouping, i, e));
+
+            return sorts
+                .Concat(rows)
+                .Concat(new[] {band})
+                .Concat(grouping)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The bare expressions of GetExpressionSlots, in the same order.
+        /// </summary>
         internal ExpressionInfo[] GetExpressions()
         {
-            return Sorting.Select(s => s.SortExpression)
-                .Concat(TableRows.Select(t => t.Visibility?.Hidden ?? ExpressionInfo.EmptyString))
-                .Concat(new[] {Visibility?.Hidden ?? ExpressionInfo.EmptyString})
-                .Concat(Grouping?.GetExpressions() ?? Enumerable.Empty<ExpressionInfo>())
-                .ToArray();
+            return GetExpressionSlots().Select(s => s.Expression).ToArray();
+        }
+
+        /// <summary>
+        /// Finds where an expression sits in the array from GetExpressions, or returns -1 when the
+        /// band has no such expression. With two sorts and three rows, the last row's hidden
+        /// expression (RowHidden, index 2) is at position 4. The slots are built anew on each call.
+        /// </summary>
+        internal int GetExpressionPosition(ExpressionSource source, int index)
+        {
+            return Array.FindIndex(GetExpressionSlots(), s => s.Source == source && s.Index == index);
         }
     }
 }
